The code that lists people on a field spells out the same long row of positional values for every kind of person, with only a few values differing between them. The test for two points being close on the ground is also written out by hand in several places, once with its range already squared. This makes it hard to see what sets one kind of person apart, and easy to change one copy and miss another. Please state each of these things once. Listed names, spots, order and ranges must all stay exactly as they are.

AddLiveNpcs builds an Entry in five places. Each one repeats the same opening run of positional arguments: the name, false, the spot, false, true, then a tail of falses, nulls and minus ones. The places differ only in a few values: the name, the spot, the resource id, the heard value, the placement, Outside for a talk row, and for a named actor a longer tail. A reader who wants to know how a named actor differs from an ordinary person has to count commas across two very long lines.

The second repetition is the ground distance. The sibling test writes the squared X and Z differences against 400f * 400f, the talk row test writes them against 900f, and the place merge in AddSpot writes them against 225f * 225f. The 900f is the worst of the three, because a comment has to explain that it is 30 squared. If someone sets it to 50 to mean fifty units, the range silently becomes about seven.

I want two small builders rather than one. NewPersonEntry covers the siblings, the ordinary person and the talk rows, which all stop after the heard value. NewNamedActorEntry covers the two cases that go on to the longer tail, the actor listed from each side and the actor listed at his model. One builder for everything would have to pass the whole tail for ordinary people too, and so restate here a dozen defaults that belong to Entry. Two builders keep each call much shorter than it is today.

Naming the arguments at each call would be the other obvious way to make them readable. It would still leave five copies of mostly identical values, so it does not solve the duplication. Setting the differing values after construction is no better, since some of those members may only be settable while the entry is being built.

There are two defaults I do lean on. The actor listed at his model leaves the last argument out today, while the side entries pass the other side's hit there. With a shared builder that argument becomes -1 when no other side is given. Likewise, only talk rows set Outside today, and the shared builder sets it to false for everyone else. Both are probably what Entry already defaults to, since -1 is the no-hit value passed just before and an unset bool is false, but I have to check the Entry declaration for both before relying on it.

The placement triple, the division with wx and wz, is also written out each time an entry is made or joined in the live loop. I give it one local beside the computed position. That also keeps two things apart that are easy to confuse: at is where the person stands now, and placement is where the file puts him. Spots take the first and Placements take the second, and that must not be mixed up when the calls get shorter.

For the distance I add WithinXZ, which takes two points and a plain range and compares squares, and HasSpotWithin, which asks it of every spot of an entry. The sibling test and AddSpot both ask about spots, so they use the second. The talk row test looks at placements and also needs the field to match, so it uses the first directly. The range is then written as 400f, 30f and 225f, in the units that the comments speak of.

The comparison stays strictly less than. Take a sibling at X 240, Z 320 and an entry with a spot at X 0, Z 0. The present line computes 57600 plus 102400, which is 160000, and tests it against 160000, so the sibling does not join and gets an entry of his own. The new line computes the same 160000 and squares 400f to the same 160000, with the same outcome. At X 239, Z 320 the sum is 159521 and he joins under both.

The talk rows behave the same way. A row at X 1000, Z 500 with a placement at X 1018, Z 524 gives 324 plus 576, exactly 900. Today that is not below 900f, so that placement does not cover the row; with 30f squared to 900 it still does not. Move the placement to X 1017 and the sum is 865, and the row is covered, provided the field and the inside or outside state also agree. All three ranges are whole numbers whose squares a float holds exactly, so writing them unsquared introduces no rounding.

The talk row loop itself moves into AddTalkRows, with the covering rule in CoversRow. The loop in AddLiveNpcs goes over live people, while this one goes over the field's table and only needs the people already listed. Splitting them lets the long condition read as one question. The call has to stay exactly where the loop is now, after the live people and before the name signature is computed, because the covering test looks at entries already in _present and the signature must include the people the rows add.

Inside that loop the order of checks matters too. A row with no usable name is skipped first, then a covered row, then a row whose name already stands on that field becomes one more spot, and only what is left becomes a new entry. That new entry keeps -1 as its resource id and keeps Outside as the opposite of FieldHit. As today, a row that joins a person adds a spot but no placement. I leave that alone, since recording one would change which later rows count as covered.

Nothing outside has to follow. RefreshNpcs keeps its signature, and it is what the go-to and listing code call; Compose, which the rebuild code calls, also keeps its shape. The new members are private and static like their neighbours. FieldNavigator is a partial class, so I choose fairly specific names to lower the chance of clashing with a helper in another part, and a build will settle that.

I leave the conditions that choose between the kinds of person as they are. It is tempting to fold the named actor's two cases together by treating a man at his model as a single side, but his name then has no direction suffix and his position comes from at, so the loop would need exceptions for both. An if with two short calls says it more plainly. The heard computation also stays at its one call, because only the grouped people have it.

A test should compare the full entry list before and after for a field with all the kinds present: a grouped pair of siblings, a person listed from two sides, a named actor listed once, an ordinary person, and talk rows that are covered, joined and new. It should check every member of each entry, especially the two values whose defaults I assume, and the order of the list, since the signature joins the names in that order. The exact boundaries at 400, 30 and 225 units deserve one case each, with the point on the boundary staying separate.

@@ -24,6 +24,7 @@
             var name = ListedNpcName(live);
             if (name == "") continue;
             var at = PlaceOf(live, (wx, wy, wz));
+            (int Field, float X, float Z) placement = (_loaded.Div, wx, wz);
             // This only logs. The entry still uses the live position.
             if (MathF.Abs(at.X - wx) + MathF.Abs(at.Z - wz) > 300)
                 Utils.LogDebug($"[Nav] npc '{name}' is at ({at.X:F0}, {at.Z:F0}), placement says ({wx:F0}, {wz:F0})");
@@ -33,19 +34,17 @@
             {
                 if (!listed.TryGetValue((live.Group, name), out var sibs))
                     listed[(live.Group, name)] = sibs = [];
-                // The squared distance is compared to save a root. A sibling joins an entry when
-                // any of its spots lies within 400 units on X and Z.
-                if (sibs.FirstOrDefault(e => e.Spots.Any(p =>
-                        (p.X - at.X) * (p.X - at.X) + (p.Z - at.Z) * (p.Z - at.Z) < 400f * 400f)) is { } same)
+                // A sibling joins an entry when any of its spots lies within 400 units on X and Z.
+                if (sibs.FirstOrDefault(e => HasSpotWithin(e, at.X, at.Z, 400f)) is { } same)
                 {
                     same.Spots.Add(at);
-                    same.Placements.Add((_loaded.Div, wx, wz));
+                    same.Placements.Add(placement);
                 }
                 else
                 {
                     // A null flag read counts as unheard.
                     var heard = name == ListenName && live.HeardFlag > 0 && Native.GameFlags.IsSet((uint)live.HeardFlag) == true;
-                    var e = new Entry(name, false, [at], false, true, false, false, false, null, null, default, null, -1, false, -1, res, false, 0, heard) { Placements = [(_loaded.Div, wx, wz)] };
+                    var e = NewPersonEntry(name, at, res, placement, heard: heard);
                     sibs.Add(e);
                     _present.Add(e);
                 }
@@ -57,31 +56,16 @@
                 if (ChaseSides(live) is { } sides)
                 {
                     foreach (var (from, place, hit, other) in sides)
-                        _present.Add(new(name + " from the " + from, false, [place], false, true, false, false, false, null, null, default, null, -1, false, -1, res, false, 0, false, null, false, null, 0, false, float.NaN, false, null, -1, false, hit, false, false, true, other) { Placements = [(_loaded.Div, wx, wz)] });
+                        _present.Add(NewNamedActorEntry(name + " from the " + from, place, res, placement, hit, other));
                 }
                 else
-                    _present.Add(new(name, false, [at], false, true, false, false, false, null, null, default, null, -1, false, -1, res, false, 0, false, null, false, null, 0, false, float.NaN, false, null, -1, false, -1, false, false, true) { Placements = [(_loaded.Div, wx, wz)] });
+                    _present.Add(NewNamedActorEntry(name, at, res, placement));
             }
             else
-                _present.Add(new(name, false, [at], false, true, false, false, false, null, null, default, null, -1, false, -1, res, false, 0, false) { Placements = [(_loaded.Div, wx, wz)] });
-        }
-        // Talkable rows of the field's table that no listed person already covers.
-        foreach (var t in _talk)
-        {
-            var name = CleanNpcName(t.Name);
-            // A row is covered by a listed person on the same field, equally inside or outside,
-            // within 30 units (900 is 30 squared).
-            if (name == "" || _present.Any(e => e.IsNpc
-                    && e.Outside == !t.FieldHit
-                    && e.Placements.Any(p => p.Field == t.Field
-                        && (p.X - t.X) * (p.X - t.X) + (p.Z - t.Z) * (p.Z - t.Z) < 900f))) continue;
-            // Otherwise a person of the same name on that field takes the row as one more spot.
-            var close = _present.FirstOrDefault(e => e.IsNpc && e.Name == name
-                && e.Placements.Any(p => p.Field == t.Field));
-            if (close is not null) close.Spots.Add((t.X, t.Y, t.Z));
-            else _present.Add(new Entry(name, false, [(t.X, t.Y, t.Z)], false, true, false, false, false, null, null, default, null, -1, false, -1, -1, false, 0, false)
-                { Outside = !t.FieldHit, Placements = [(t.Field, t.X, t.Z)] });
-        }
+                _present.Add(NewPersonEntry(name, at, res, placement));
+        }
+        // After the live people, whose placements decide which rows are still needed.
+        AddTalkRows();
         // Only the names form the signature, so RefreshNpcs republishes when the list of names
         // changes, not when a listed person only moves.
         _npcSignature = string.Join(",", _present.Where(e => e.IsNpc).Select(e => e.Name));
@@ -90,6 +74,52 @@
                 .SelectMany(e => e.Spots.Select(s => (new Vector2(s.X, s.Z), e.Name)))
                 .ToList();
     }
+
+    // Talkable rows of the field's table that no listed person already covers.
+    static void AddTalkRows()
+    {
+        foreach (var t in _talk)
+        {
+            var name = CleanNpcName(t.Name);
+            if (name == "" || _present.Any(e => CoversRow(e, t))) continue;
+            // Otherwise a person of the same name on that field takes the row as one more spot.
+            var close = _present.FirstOrDefault(e => e.IsNpc && e.Name == name
+                && e.Placements.Any(p => p.Field == t.Field));
+            if (close is not null) close.Spots.Add((t.X, t.Y, t.Z));
+            else _present.Add(NewPersonEntry(name, (t.X, t.Y, t.Z), -1, (t.Field, t.X, t.Z), outside: !t.FieldHit));
+        }
+    }
+
+    // A row is covered by a listed person on the same field, equally inside or outside,
+    // with a placement within 30 units.
+    static bool CoversRow(Entry e, FieldTarget t)
+        => e.IsNpc
+            && e.Outside == !t.FieldHit
+            && e.Placements.Any(p => p.Field == t.Field && WithinXZ(p.X, p.Z, t.X, t.Z, 30f));
+
+    // A person standing at one spot. `at` is where he is listed, `placement` where the
+    // file puts him; `res` is -1 for a row of the field's table.
+    static Entry NewPersonEntry(string name, (float X, float Y, float Z) at, int res,
+            (int Field, float X, float Z) placement, bool heard = false, bool outside = false)
+        => new(name, false, [at], false, true, false, false, false, null, null, default, null, -1, false, -1, res, false, 0, heard)
+            { Outside = outside, Placements = [placement] };
+
+    // A named actor. Listed from one side, he carries that side's hit and the other
+    // side's; listed once at his model, he has neither.
+    static Entry NewNamedActorEntry(string name, (float X, float Y, float Z) at, int res,
+            (int Field, float X, float Z) placement, int hit = -1, int other = -1)
+        => new(name, false, [at], false, true, false, false, false, null, null, default, null, -1, false, -1, res, false, 0, false,
+               null, false, null, 0, false, float.NaN, false, null, -1, false, hit, false, false, true, other)
+            { Placements = [placement] };
+
+    // Whether any spot of the entry lies closer than `range` to the point on X and Z.
+    static bool HasSpotWithin(Entry e, float x, float z, float range)
+        => e.Spots.Any(s => WithinXZ(s.X, s.Z, x, z, range));
+
+    // Whether two points lie closer than `range` on X and Z; height is ignored. The
+    // squared distance is compared to save a root.
+    static bool WithinXZ(float ax, float az, float bx, float bz, float range)
+        => (ax - bx) * (ax - bx) + (az - bz) * (az - bz) < range * range;
 
     static void RefreshNpcs(Here h)
     {
@@ -325,7 +355,7 @@
             && e.AvoidHit == walkIn
             && e.LeverProc == leverProc
             && e.Discarded == t.Entity.IsZero()
-            && e.Spots.Any(s => (s.X - t.X) * (s.X - t.X) + (s.Z - t.Z) * (s.Z - t.Z) < 225f * 225f));
+            && HasSpotWithin(e, t.X, t.Z, 225f));
         if (close is not null) { close.Spots.Add((t.X, t.Y, t.Z)); return; }
 
         _present.Add(new Entry(
